The times at which this stage's waves 1 and 2 start and stop are fixed in code, so retuning the stage or adding another timed wave means editing the script in several places. Designers should be able to set, in the Inspector, which waves run on the timer and when each one starts and stops, and to add further waves the same way. Stages nobody has retuned must play exactly as today: same times, same order, each command sent once. A wave must not be told to stop before it has started. Wave 0 keeps depending on limitTime.

The stage is driven by one accumulated timer, and waves 1 and 2 are written out by hand against it. Wave 1 starts when timer goes strictly above 5 and stops above 120, and wave 2 starts above 15 and stops above 150. Each of those four commands has its own boolean so that it goes out only once. The numbers, the wave indices and the flags all sit in the code, so none of this timing can be tuned from the Inspector.

The cost shows up as soon as the stage needs another timed wave. One more wave takes two more flags, another start block and another stop block, each a near copy of its neighbour with a different literal and index. A slip in any copy, such as checking one flag and setting another, would either send a command every frame or never send it. The rule is the same for every timed wave, and only three values differ: the wave number, the start time and the stop time. That makes it data rather than code.

So I want one small serializable entry per wave holding those three values, and an array of them on the component. The start and stop methods then each become a single loop applying the same comparison to every entry. The alternative closest to the present code is to expose four serialized floats in place of the literals. That would make the existing times tunable, but the number of waves would stay fixed and the duplicated blocks would remain, so it solves only half of the problem. A separate asset type for schedules would be more than two short entries justify.

Wave 0 stays out of the array. It has its own flag, goalEnemyStart, and its own threshold, limitTime, and it only ever gets a start command here. Moving it would mean carrying a limitTime value that scenes have probably already set into a new field, and losing that value would silently change when the wave begins. The comment on the array says wave 0 does not belong there, because listing it as well would let it be started twice, once from its entry and once from limitTime.

The defaults have to reproduce today's stage. The array is initialised with wave 1 at 5 and 120 and wave 2 at 15 and 150. When Unity loads a component whose saved data has no value for a newly introduced field, it keeps the initialiser, so existing scenes should pick up these two entries without being touched. The entry order matters too: if one long frame carries timer past both start times, wave 1 must still be started before wave 2, and both before wave 0. The loop runs in array order and sits ahead of the limitTime check, which preserves that.

The once-only flags move into the entries, next to the times they guard. They are runtime state, not settings, so I mark them as non-serialized. Otherwise they would appear in the Inspector as public fields of a serializable class, and someone could tick one and save a wave that never starts. Since each component instance deserializes its own entries, two stages do not share flags.

Once times are editable, a stop time can be set below the start time, which the current literals never allow. With the present style of check, that would send a stop for a wave that has not begun and then start it later with nothing left to end it. I therefore make the stop depend on the entry having started. A bad pair then gives a start followed promptly by a stop, which is easy to notice. With the default values the extra condition makes no difference, because timer cannot be above 120 without also being above 5.

Take timer at exactly 5: both the present comparison and the new one are strict, so nothing is sent, and at 5.01 both send StartEnemyWaveOperation(1) once. At 120.02 both send StopEnemyWaveOperation(1) and leave wave 2 running. Now take a third entry for wave 3 with times 30 and 90. Today there is nowhere to express it. With the array, it starts on the first update above 30 and stops on the first above 90, with no further code.

A test should pin down the default sequence of commands as timer crosses 5, 15, 120 and 150, that none repeats on later updates, and that a reversed pair never sends its stop first. It should also step past several thresholds in one update to fix the order. What EnemyWaveObsever does with a wave number it has no wave for still has to be checked, since designers can now enter any integer. The summary at the top of the file quotes the fixed seconds, so it has to describe the configurable times instead.

@@ -1,7 +1,7 @@
 /*
  * Schedules this stage's enemy waves from accumulated time. IWaveInputMastere adds Time.deltaTime
- * to timer, starts waves 1 and 2 past 5 and 15 seconds and wave 0 past limitTime, and stops waves
- * 1 and 2 past 120 and 150 seconds. Each command is sent only once thanks to its flag.
+ * to timer, starts and stops each wave in waveSchedules past its own times, and starts wave 0 past
+ * limitTime. Each command is sent only once thanks to its flag.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -10,6 +10,18 @@
 {
     public class Stage3_2Operation : MonoBehaviour, IStageWaveUpdate
     {
+        [System.Serializable]
+        private class WaveSchedule
+        {
+            public int waveNumber;
+            public float startTime;
+            public float stopTime;
+            [System.NonSerialized]
+            public bool isStarted;
+            [System.NonSerialized]
+            public bool isStopped;
+        }
+
         [SerializeField]
         private EnemyWaveObsever enemyWave;
         [SerializeField]
@@ -23,11 +35,16 @@
 
         private bool goalEnemyStart;
 
-        private bool wave1Start;
-        private bool wave2Start;
-
-        private bool wave1Stop;
-        private bool wave2Stop;
+        /// <summary>
+        /// Waves started and stopped by timer, in seconds. Wave 0 does not belong here: it follows
+        /// limitTime.
+        /// </summary>
+        [SerializeField]
+        private WaveSchedule[] waveSchedules =
+        {
+            new WaveSchedule { waveNumber = 1, startTime = 5f, stopTime = 120f },
+            new WaveSchedule { waveNumber = 2, startTime = 15f, stopTime = 150f },
+        };
         /// <summary>
         /// 経過を外部から引っ張ってくる処理
         /// </summary>
@@ -47,15 +64,13 @@
 
         private void WaveEnemyStart()
         {
-            if (5f < timer && !wave1Start)
+            foreach (WaveSchedule schedule in waveSchedules)
             {
-                wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
-            }
-            if (15f < timer && !wave2Start)
-            {
-                wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
+                if (schedule.startTime < timer && !schedule.isStarted)
+                {
+                    schedule.isStarted = true;
+                    enemyWave.StartEnemyWaveOperation(schedule.waveNumber);
+                }
             }
             if (!goalEnemyStart && limitTime < timer)
             {
@@ -66,15 +81,13 @@
 
         private void WaveEnemyStop()
         {
-            if (120f < timer && !wave1Stop)
+            foreach (WaveSchedule schedule in waveSchedules)
             {
-                wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
-            }
-            if (150f < timer && !wave2Stop)
-            {
-                wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
+                if (schedule.stopTime < timer && schedule.isStarted && !schedule.isStopped)
+                {
+                    schedule.isStopped = true;
+                    enemyWave.StopEnemyWaveOperation(schedule.waveNumber);
+                }
             }
         }
     }
